The main volume percentage box can only be moved from the keyboard one percent at a time, or by retyping the number. Going from 50 to 80 takes thirty presses of Up, or a long hold. Page Up and Page Down do nothing to the value today. They should move the volume in coarse jumps, ten percent by default, stop at the ends of the range, and report to the host just as Up and Down do. A form should be able to choose another jump size, kept between 1 and the full range. Up, Down, Enter and focus loss must behave as before.

The box has a single speed from the keyboard. The key-down handler knows three keys: Enter commits, Up adds 1 to the stored percentage and Down subtracts 1. Every other key falls through without touching the value, and that includes Page Up and Page Down. On a scale that runs from 0 to 100, a step of 1 is right for trimming and slow for everything else.

The cost is easy to see in numbers. With 50 in the box, reaching 80 takes thirty presses of Up, and each press raises a report with sendToDsp false while each release raises another with sendToDsp true. Holding the key cuts the releases down to one, but still walks through every value in between. Typing is the only quick route, and it is the clumsier one when someone is adjusting by ear.

Page Up and Page Down are the natural keys for this. They are the usual partners of the arrows for a larger move, they produce no character that could end up in the text, and the handler leaves them free. I considered Shift with the arrows instead, but in a text box that combination extends the selection, and the handler currently treats it as a plain step because it looks only at KeyCode. Changing its meaning would alter something that works today.

For the size of the jump I take ten percent as the default, which crosses the whole scale in ten presses. A main volume on one form may want a gentler jump than on another, so the size should be a property of the control, named LargeStep, that can also be set in the designer. The step for Up and Down stays fixed at 1, since nothing here asks for another fine step on a whole-number percentage.

The property needs limits. A step of zero would leave the page keys neither moving the value nor reporting, and a negative one would swap their directions, so anything below 1 becomes 1. At the top I hold it to the distance between the inner box's MinValue and MaxValue, which is 100 with the range set up here. A bigger jump could not do more than that, and a huge one could overflow the addition and come out on the wrong side. Adjusting quietly instead of throwing fits a control that already clamps what it is given when it commits.

The part most likely to go wrong is the release. Today the key-up handler names Up and Down on its own, separately from the key-down handler. If I taught only the key-down side about the page keys, a jump would raise a report with sendToDsp false and never the one with true. The text would show the new volume while the final report waited for Enter or for focus to leave the box.

So I want both handlers to ask the same question. A small helper turns a key into a signed step: 1 for Up, minus 1 for Down, the large step with the matching sign for the page keys, and 0 for anything else. Key-down uses the amount, and key-up only checks that it is not 0. The set of stepping keys then lives in one place and the two sides cannot drift apart.

With a signed step the two arrow branches fold into one. They differ only in whether they add or subtract, and otherwise both write the text and commit with false. Two more copies for the page keys would give four nearly identical blocks. Folding them keeps the order of work as it is: take the shown number if it parses, move the stored value, write the text, then report.

Taking the shown number first matters for the page keys as much as for the arrows. If someone types 80 over an older 50 and presses Page Up before committing, the jump should start from 80 and give 90, not 60. When the text does not parse, for instance because the box is empty, the stored percentage remains the starting point, so a stored 40 becomes 50. The existing check does this already, and it only has to cover every stepping key.

Take 50 in the box and one press of Page Up. Under the present lines neither handler matches the key, so the text stays 50 and nothing is raised. Under the new ones the step is 10, the stored value becomes 60, the text shows 60, and the event fires with 60 and false, then with 60 and true on release. Pressing Up from 50 gives 51 with false and then 51 with true, both before and after.

The ends of the range need no separate code. From 95, Page Up makes 105 for a moment, and the commit clamps it to 100 and reports that, which is how Up already behaves when it passes through 101 at the top. From 5, Page Down passes through minus 5 and ends at 0. I prefer leaning on that one clamp to computing a second one before the text is written, because two places that know the range can come to disagree.

For the hosts the event keeps its signature and the meaning of its flag. The Flux main volume box on the main form subscribes to ValueEditedEndEvent, and it gets the page keys without any change on its side. What it can notice is a move of ten between two consecutive reports. It already has to cope with that, since a typed number can jump any distance, so I expect no trouble there, though how it treats the false reports is still worth a check.

The comments have to follow. The one at the top of the file says that releasing Up or Down commits and that each press steps by 1, and both statements become too narrow once there are four stepping keys. The remark in the key-down handler about 100 and 101 should mention the page keys too. The summary above the key-up handler, that one press yields a false report and then a true one, holds for them as it stands.

A test should press and release Page Up from 50 and expect 60 reported first with false and then with true, and do the same downwards to 40. It should cover 95 going up and 5 going down, a typed but uncommitted 80, and LargeStep set to 25, to 0 and to 500, where the last two read back as 1 and 100. One more case should pin Up and Down to a step of 1 while LargeStep has another value, so that the shared path cannot change them unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Edits a whole-number main volume percentage in a TextBoxInt followed by a "%" label. The
  * accepted range comes from the inner box's MinValue and MaxValue (0..100 as set up here). Enter,
- * focus loss and releasing Up or Down commit by parsing, clamping and reporting through
- * ValueEditedEndEvent with sendToDsp true. Each Up or Down press steps by 1 and reports at once
- * with sendToDsp false. Assigning PercentValueAll only updates the text and raises nothing.
+ * focus loss and releasing a step key commit by parsing, clamping and reporting through
+ * ValueEditedEndEvent with sendToDsp true. Each step key press reports at once with sendToDsp
+ * false: Up and Down step by 1, Page Up and Page Down by LargeStep (10 unless set). Assigning
+ * PercentValueAll only updates the text and raises nothing.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,13 @@
     public class TextBoxMp6xMainVolume : UserControl
     {
         //Fields---------------------------------
+        private const Int32 DefaultLargeStep = 10;
+
         private Int32 _percentValueAll = 100;
+        /// <summary>
+        /// Percent moved by one Page Up or Page Down press; always positive, the key gives the sign.
+        /// </summary>
+        private Int32 _largeStep = DefaultLargeStep;
         /// <summary>
         /// Returned by the SetBackColor getter; it stays Black until that property is assigned,
         /// even though the constructor paints the control gray.
@@ -76,6 +83,39 @@
                 // No clamping and no event here; an out-of-range value is shown as given until the
                 // next commit.
                 this.textBoxInt1.Text = _percentValueAll.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Percent added by Page Up and subtracted by Page Down. Values below 1 become 1, and values
+        /// wider than the accepted range become the width of that range.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(DefaultLargeStep)]
+        public Int32 LargeStep
+        {
+            get
+            {
+                return _largeStep;
+            }
+            set
+            {
+                // A step as wide as the range already reaches either end from anywhere; a larger
+                // one could only overflow the addition.
+                int range = this.textBoxInt1.MaxValue - this.textBoxInt1.MinValue;
+
+                if (value > range)
+                {
+                    _largeStep = range;
+                }
+                else if (value < 1)
+                {
+                    _largeStep = 1;
+                }
+                else
+                {
+                    _largeStep = value;
+                }
             }
         }
 
@@ -123,6 +163,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the signed percent step of a key, or 0 when the key does not step the value.
+        /// Key press and key release both ask here, so every key that steps also commits when it
+        /// is released.
+        /// </summary>
+        private Int32 getStepForKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Up:
+                    return 1;
+                case Keys.Down:
+                    return -1;
+                case Keys.PageUp:
+                    return _largeStep;
+                case Keys.PageDown:
+                    return -_largeStep;
+                default:
+                    return 0;
+            }
+        }
+
         private void getRightValueAndSendEvent(bool sendToDsp)
         {
             try
@@ -155,8 +217,9 @@
 
         private void textBoxInt_KeyDown(Object sender, KeyEventArgs e)
         {
+            int step = getStepForKey(e.KeyCode);
             int shown;
-            if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && int.TryParse(textBoxInt1.Text, out shown))
+            if (step != 0 && int.TryParse(textBoxInt1.Text, out shown))
             {
                 _percentValueAll = shown;
             }
@@ -164,20 +227,15 @@
             {
                 getRightValueAndSendEvent(true);
             }
-            else if (e.KeyCode == Keys.Up)
-            {
-                // Steps from the shown text when it is a number. At 100, Up shows 101, and
-                // the commit clamps it back to 100 and still reports it with sendToDsp false.
-                _percentValueAll += 1;
+            else if (step != 0)
+            {
+                // Steps from the shown text when it is a number. The sum may leave the range for a
+                // moment: at 100, Up shows 101 and Page Up shows 110 with the default LargeStep.
+                // The commit clamps it back to 100 and still reports it with sendToDsp false.
+                _percentValueAll += step;
                 this.textBoxInt1.Text = _percentValueAll.ToString();
                 getRightValueAndSendEvent(false);
             }
-            else if (e.KeyCode == Keys.Down)
-            {
-                _percentValueAll -= 1;
-                this.textBoxInt1.Text = _percentValueAll.ToString();
-                getRightValueAndSendEvent(false);
-            }
         }
 
         private void textBoxInt_Leave(object sender, EventArgs e)
@@ -191,7 +249,7 @@
         /// </summary>
         private void textBoxInt1_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            if (getStepForKey(e.KeyCode) != 0)
             {
                 getRightValueAndSendEvent(true);
             }
